When a header row ends, the rules that turn its collected texts into one printable entry are written out twice in PrintHeaderSDK, once for bool items and once for text items. The copies already differ in small ways: each first sets a field that it overwrites a moment later, and not the same field. Anyone who changes how columns are split, joined or classified must remember both places, or rows will print differently depending on their last item. Please have those rules stated once. Printed output, method signatures and results must stay exactly as they are.

The bool branch and the text branch of PrintHeaderSDK both finish by filling the shared printItem from columnsValue. Each copies Align and Column1BoldStyle from the current item's ItemStyle, sets ItemType to Text, and then works out the layout. That last part is the real logic, and it is spelled out in full in both branches. The comment in the text branch even says that it repeats the bool branch's commit step, so the duplication is known and simply has not been dealt with.

The layout rule itself is small. If columnsValue holds one value, it goes through SplitToLine with SingleColumn, PrintType becomes TextSingleColumn and ColumnType becomes SingleColumn. Otherwise every value goes through SplitToLine with TwoEqualColumn, the results are joined with the separator, and the two fields become TextTwoColumns and TwoEqualColumn. I compare the copies statement by statement and find no difference in what they finally store.

What does differ is the noise in front. The bool branch sets ColumnType to TwoEqualColumn before the check, while the text branch sets PrintType to TextSingleColumn. Both assignments are dead, because each arm of the check that follows sets both fields again. They are harmless at run time, but they make a reader wonder whether the branches are meant to behave differently, and that is the kind of drift that gets worse with the next change to only one copy.

I want one private method, SetColumnsLayout, that takes the print item and the list and does only the layout. Inside, a single flag for whether there is one value picks PrintType and the column type, one loop splits every value to that type, and the statement right after the loop stores the text. Picking the column type first means SplitToLine is called from one line with the same width that ends up in ColumnType, so those two can no longer disagree.

I leave Align, Column1BoldStyle and ItemType in the branches. They say which item supplies the style, which is a decision of the branch handling the final item, and they are plain assignments with no rule in them. The alternative of merging the bool and text cases does not appeal to me: the comments suggest that they obtain and filter their text differently, so a merged case would probably need to ask again which type it has. Moving the layout after the loop is also less attractive, since I would then have to remember whether the final item was one that commits columns, along with its style.

Take a list with the single value "Total: 5". Today the single arm stores SplitToLine("Total: 5") at SingleColumn width, with TextSingleColumn and SingleColumn. In the new method the flag is true, the loop runs once with SingleColumn, and the stored string is columnsValue[0], which is that same result. I take the element directly in this case instead of sending it through string.Join, so whatever SplitToLine returns is stored untouched; joining would turn a null into an empty string.

Now take "Cash" and "12.50", short enough that splitting presumably leaves them alone. Today the else arm splits each at TwoEqualColumn width and stores "Cash", the separator, then "12.50", with TextTwoColumns and TwoEqualColumn. The new method has the flag false, splits both at the same width in the same order, and joins them with the same separator. Three values still give one string with two separators and are still marked as two columns, since only a count of one is special in either form.

One side effect is new: in the single case the split text is written back into columnsValue[0], where today only printItem receives it. The multi-value case already overwrites the list this way, and the comment in the text branch ties this step to the final item of the row, so nothing should read the list afterwards. If SplitToLine throws, the exception passes out of the new method just as it passes out of the inline code today, and the surrounding handling does not change.

The local ColumnSeprator is declared only to carry COLUMN_SEPRATOR into the two joins. With the join in its own method that local has no job, so I use COLUMN_SEPRATOR directly and drop it. Judging by its name it is a constant, so reading it later makes no difference. The comment about repeating the bool branch becomes false and has to be reworded, and the summary at the top of the file should mention the shared step.

Callers await PrintHeaderSDK with the item list and a model, and use the bool that comes back; the signature stays, so they are unaffected. A test should pin rows of one, two and three values, each ending once in a bool item and once in a text item, and check ItemValueString, PrintType and ColumnType. Given the same collected values, both endings should produce the same three fields. Since the method is private and drives a printer, such a test probably needs a substitute for the device or a look at the item handed to rendering.

@@ -3,7 +3,8 @@
  * printer device and returns whether printing reported success. PrintHeaderSDK walks the row and
  * fills one shared Printing.PrintItem. Bool and text items add to a column list, a barcode item
  * stores its value, and a line break builds a pattern string. Text columns are committed only when
- * the row's final item is a text or bool item. After the loop, text and line-break entries are
+ * the row's final item is a text or bool item, and SetColumnsLayout lays them out for both types.
+ * After the loop, text and line-break entries are
  * rendered to a bitmap and printed as an image, while barcodes go to PrintBarcode.
  */
 namespace PosSmartDevices.PageModels
@@ -29,7 +30,7 @@
             // made by one line-break item carries into the next. For example, two DashDot items in
             // one row halve the default length twice, leaving a quarter of it.
             int LineBreakLength = DEFAULT_LINE_BREAK_LENGHT, Count = 0;
-            string LabelValuePrintFormat = "{0}{1}", LineType = null, Text = string.Empty, ColumnSeprator = COLUMN_SEPRATOR;
+            string LabelValuePrintFormat = "{0}{1}", LineType = null, Text = string.Empty;
             // One PrintItem serves the whole row and each branch overwrites its fields, so when
             // several branches fill it, the last one to run wins.
             Printing.PrintItem printItem = new Printing.PrintItem();
@@ -83,27 +84,7 @@
                                     printItem.Align = PrintItem.ItemStyle.Alignment;
                                     printItem.Column1BoldStyle = PrintItem.ItemStyle.Bold;
                                     printItem.ItemType = Enum.PrintSectionItemType.Text;
-                                    printItem.ColumnType = Enum.PrintColumnType.TwoEqualColumn;
-                                    // A single collected value is printed at full width. Two or
-                                    // more are each re-split to the two-equal-column width and
-                                    // joined with the column separator, so three values give one
-                                    // string with two separators.
-                                    if (columnsValue.Count == 1)
-                                    {
-                                        printItem.ItemValueString = SplitToLine(columnsValue[0], Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
-                                        printItem.PrintType = Enum.PrintItemType.TextSingleColumn;
-                                        printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
-                                    }
-                                    else
-                                    {
-                                        for (int k = 0; k < columnsValue.Count; k++)
-                                        {
-                                            columnsValue[k] = SplitToLine(columnsValue[k], Enum.PrintColumnType.TwoEqualColumn, PrintDPI, RTLLanguage);
-                                        }
-                                        printItem.ItemValueString = string.Join(ColumnSeprator, columnsValue);
-                                        printItem.PrintType = Enum.PrintItemType.TextTwoColumns;
-                                        printItem.ColumnType = Enum.PrintColumnType.TwoEqualColumn;
-                                    }
+                                    SetColumnsLayout(printItem, columnsValue);
                                 }
 
                                 break;
@@ -127,28 +108,9 @@
                                     printItem.Align = PrintItem.ItemStyle.Alignment;
                                     printItem.Column1BoldStyle = PrintItem.ItemStyle.Bold;
                                     printItem.ItemType = PosSmartDevices.Enum.PrintSectionItemType.Text;
-                                    printItem.PrintType = Enum.PrintItemType.TextSingleColumn;
-
-                                    // This repeats the bool branch's commit step, so in a row
-                                    // mixing bool and text items, whichever branch handles the
-                                    // final item decides the layout.
-                                    if (columnsValue.Count == 1)
-                                    {
-                                        printItem.ItemValueString = SplitToLine(columnsValue[0], Enum.PrintColumnType.SingleColumn, PrintDPI, RTLLanguage);
-                                        printItem.PrintType = Enum.PrintItemType.TextSingleColumn;
-                                        printItem.ColumnType = Enum.PrintColumnType.SingleColumn;
-                                    }
-                                    else
-                                    {
-                                        for (int k = 0; k < columnsValue.Count; k++)
-                                        {
-                                            columnsValue[k] = SplitToLine(columnsValue[k], Enum.PrintColumnType.TwoEqualColumn, PrintDPI, RTLLanguage);
-                                        }
-
-                                        printItem.ItemValueString = string.Join(ColumnSeprator, columnsValue);
-                                        printItem.PrintType = Enum.PrintItemType.TextTwoColumns;
-                                        printItem.ColumnType = Enum.PrintColumnType.TwoEqualColumn;
-                                    }
+                                    // In a row mixing bool and text items, whichever branch
+                                    // handles the final item supplies the style for all columns.
+                                    SetColumnsLayout(printItem, columnsValue);
                                 }
 
                                 break;
@@ -292,6 +254,24 @@
 
             return Status;
         }
+
+        // A single collected value is printed at full width. Two or more are each re-split to the
+        // two-equal-column width and joined with the column separator, so three values give one
+        // string with two separators. The split texts replace the entries of columnsValue.
+        private void SetColumnsLayout(Printing.PrintItem printItem, System.Collections.Generic.List<string> columnsValue)
+        {
+            bool singleColumn = columnsValue.Count == 1;
+            Enum.PrintColumnType columnType = singleColumn ? Enum.PrintColumnType.SingleColumn : Enum.PrintColumnType.TwoEqualColumn;
+
+            for (int k = 0; k < columnsValue.Count; k++)
+            {
+                columnsValue[k] = SplitToLine(columnsValue[k], columnType, PrintDPI, RTLLanguage);
+            }
+
+            printItem.ItemValueString = singleColumn ? columnsValue[0] : string.Join(COLUMN_SEPRATOR, columnsValue);
+            printItem.PrintType = singleColumn ? Enum.PrintItemType.TextSingleColumn : Enum.PrintItemType.TextTwoColumns;
+            printItem.ColumnType = columnType;
+        }
         #endregion
     }
 }
